On the phone's auction screen, the less and more buttons move the bid by a single coin per press. A player who holds many coins and wants to bid only a few has to tap dozens of times while the auction is running, which is tedious on a touch screen. Holding either button down should keep changing the bid until the finger lifts or slides off. A short tap must still change it by exactly one coin, and letting go after a hold must not add a further coin. A hold must never carry on once a bid is placed or the auction screen closes.

The two bid buttons are wired in `Awake` through `onClick`, with `ChangeBid(-1)` on the less button and `ChangeBid(1)` on the more button. A `Button` raises `onClick` once, when the press is released on it, so however long the finger rests there the bid moves by one coin. `ChangeBid` itself is sound: it clamps the new value between 0 and `FinalState.MoneyForBidding`. What is missing is any notion of a press that lasts.

The cost grows with the player's purse. With the bid at 40 out of 40 coins and a wish to bid 10, the present wiring needs 30 separate taps on the less button. An auction is a moment where players probably want to settle quickly, so I want the long trip to be one gesture while the single tap stays precise.

The lighter option would be a larger step, say five coins per press, but then a bid of 39 is out of reach from 40 without a second pair of buttons. A repeating hold keeps the one-coin resolution and uses the buttons that are already there. The host's final scene sets up `FinalClientUI` through a callback of its own, so I also prefer something that asks for no new reference to be filled in there. The delay and interval are therefore constants in the class, 0.4 and 0.1 seconds.

For the press itself I need pointer down, pointer up and pointer exit, which `Button` does not offer as events. An `EventTrigger` added to the button's own object from code gives all three and lives beside the `Button` without replacing it, so `onClick` goes on firing. The alternative is a small component of its own with pointer handlers, but for two buttons on one screen that is more structure than the job needs. A single helper wires both buttons, with the direction as its only difference.

Pointer down starts a coroutine that waits out the delay, then calls `ChangeBid` and waits the interval, over and over. Because every step goes through `ChangeBid`, the clamp applies to the hold without any new bound. I use `WaitForSecondsRealtime` so that the pace of a finger on a button does not depend on the game's time scale.

The awkward part is the release. Unity sends pointer up and then still raises the click if the finger is over the button, so a naive version would take one more coin after every hold. That is exactly the coin a careful player does not want. I keep a flag, `m_HoldStepped`, that the coroutine sets when it makes its first step; the click handler sees it, clears it and does nothing else. `StopHold` must not clear that flag, since it runs on pointer up, before the click arrives. `StartHold` does clear it, so a finger that slides off after a hold, and so never produces a click, leaves nothing behind that could swallow the next tap.

Take the 40 out of 40 player again. A quick tap on less ends before 0.4 seconds, the coroutine is stopped before its first step, the flag is still false, and the click gives 39, the same as today. A hold gives 39 at about 0.4 seconds, 38 at about 0.5, and reaches 10 on the thirtieth step at roughly 3.3 seconds, or slightly later because the waits end on frame boundaries. Letting go there leaves 10, where the present wiring would have moved only from 40 to 39.

At the edge, a bid of 3 with less held goes 2, 1, 0 and then stays at 0, because the clamp turns each further step into the same value. The coroutine keeps ticking until release, which costs one text refresh per interval. I accept that instead of adding a second test of the limits that would have to agree with `ChangeBid`.

Two moments can cut a hold short from outside. When the auction state exits, the panel is deactivated, and a button that has gone inactive may never get its pointer up, so the coroutine would run on. The exit action therefore stops the hold before hiding the panel. The other is a second finger: a player can keep less pressed and tap a stand. `PlaceBid` raises its event with the current `m_Bid`, and without a stop the number on screen would drift away from what was sent. Stopping first keeps the two equal.

With both bid buttons pressed at once, the later press takes over, since `StartHold` stops whatever runs already, and lifting either finger ends the repeat. That seems an acceptable answer to a gesture with no clear meaning. I keep one coroutine for the screen instead of one per button, so two directions never fight over the value.

Tests should pin down that a press and release shorter than the delay changes the bid by one, and that a longer hold changes it by several with no extra coin on release. They should also check that sliding off stops the repeat and the following tap still counts, that a hold stops at 0 and at `MoneyForBidding`, and that neither placing a bid nor leaving the auction lets the value move afterwards. These need a running player loop for the waits; a bare `onClick` call covers only the single step, which still works without any pointer event before it.

@@ -1,8 +1,11 @@
+using System.Collections;
 using Frantics.Boosts;
 using Frantics.UIClient;
 using GalvoNor;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Frantics.Final
@@ -24,7 +27,14 @@
 		[SerializeField] private GameObject m_WinPanel;
 		[SerializeField] private GameObject m_LosePanel;
 
+		/// <summary>Seconds a bid button is held before the bid starts to repeat.</summary>
+		private const float HOLD_DELAY = 0.4f;
+		/// <summary>Seconds between two steps of the bid while a bid button is held.</summary>
+		private const float HOLD_INTERVAL = 0.1f;
+
 		private int m_Bid;
+		private Coroutine m_HoldRoutine;
+		private bool m_HoldStepped;
 
 		#endregion
 
@@ -39,7 +49,7 @@
 		{
 			base.Awake();
 
-			CreateState(FinalUIClientStates.AUCTION, null, OnAuctionEnter, f => m_AuctionPanel.SetActive(false));
+			CreateState(FinalUIClientStates.AUCTION, null, OnAuctionEnter, f => CloseAuction());
 			CreateState(FinalUIClientStates.BID_ITEM, null, f => m_BidPlacedPanel.SetActive(true), f => m_BidPlacedPanel.SetActive(false));
 			CreateState(FinalUIClientStates.WIN, null, f => m_WinPanel.SetActive(true), f => m_WinPanel.SetActive(false));
 			CreateState(FinalUIClientStates.LOSE, null, f => m_LosePanel.SetActive(true), f => m_LosePanel.SetActive(false));
@@ -49,8 +59,8 @@
 				int stand = i;
 				m_StandButtons[i].onClick.AddListener(() => PlaceBid(stand));
 			}
-			m_LessButton.onClick.AddListener(() => ChangeBid(-1));
-			m_MoreButton.onClick.AddListener(() => ChangeBid(1));
+			SetUpBidButton(m_LessButton, -1);
+			SetUpBidButton(m_MoreButton, 1);
 		}
 
 		#endregion
@@ -77,6 +87,70 @@
 			m_AuctionPanel.SetActive(true);
 		}
 
+		private void CloseAuction()
+		{
+			StopHold();
+			m_AuctionPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// A tap changes the bid once; holding the button keeps changing it until it is let go.
+		/// </summary>
+		private void SetUpBidButton(Button button, int change)
+		{
+			button.onClick.AddListener(() => ClickBid(change));
+
+			EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+			AddTrigger(trigger, EventTriggerType.PointerDown, e => StartHold(change));
+			AddTrigger(trigger, EventTriggerType.PointerUp, e => StopHold());
+			AddTrigger(trigger, EventTriggerType.PointerExit, e => StopHold());
+		}
+
+		private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
+		}
+
+		private void ClickBid(int change)
+		{
+			// The click that ends a hold comes after its steps: it must not add another one.
+			if (m_HoldStepped)
+			{
+				m_HoldStepped = false;
+				return;
+			}
+			ChangeBid(change);
+		}
+
+		private void StartHold(int change)
+		{
+			StopHold();
+			m_HoldStepped = false;
+			m_HoldRoutine = StartCoroutine(HoldBid(change));
+		}
+
+		private void StopHold()
+		{
+			if (m_HoldRoutine != null)
+			{
+				StopCoroutine(m_HoldRoutine);
+				m_HoldRoutine = null;
+			}
+		}
+
+		private IEnumerator HoldBid(int change)
+		{
+			yield return new WaitForSecondsRealtime(HOLD_DELAY);
+			while (true)
+			{
+				m_HoldStepped = true;
+				ChangeBid(change);
+				yield return new WaitForSecondsRealtime(HOLD_INTERVAL);
+			}
+		}
+
 		private void ChangeBid(int change)
 		{
 			m_Bid = Mathf.Clamp(m_Bid + change, 0, FinalState.MoneyForBidding);
@@ -90,6 +164,7 @@
 
 		private void PlaceBid(int stand)
 		{
+			StopHold();
 			AudioHelper.PlayAudio(AudioList.Sounds.GEN_UI_SECONDARYCLICK);
 			KNEvents.Instance.Raise(new FinalEvent_OnPlaceBidEvent { bidValue = m_Bid, stand = stand });
 		}
